The helper that flattens a person's data to text for the Direktzustellung tests has grown into one long method. It formats names, bank details and every kind of address inline, and it asks twice which bank form applies. The tests around it also repeat themselves: the recipient and the sender are each put together by hand from the same pieces, and the listing of child element names is written out twice. Please simplify this so that each rendering rule stands in one place. The rendered texts, the expected values and all existing checks must stay exactly as they are.

Persons turns one PersonenDaten into parts joined by "; ", and every rule for a part sits inside that one method. The natural person's line, the bank link and the three kinds of address are all formatted where they are added to the list. To learn how a phone number is rendered, I have to read past names and bank details first. Nothing is wrong with the output. The weakness is that the method mixes walking the data with formatting it.

The bank part shows the awkwardness best. It tests national once to choose between NationaleBankverbindung and InternationaleBankverbindung, and then tests the same flag again one line later to choose between BLZ with Kontonummer and IBAN with BIC. The two conditions have to agree, because the form picked first only makes sense with the matching pair of members. As the values are dynamic, the compiler would not notice if somebody changed one condition and forgot the other.

There is similar repetition in the assertions. The recipient is rendered as its Anschriftcode, a colon and Persons of its PersonenDaten, and the sender is rendered by the same expression with Empfaenger replaced by Absender. Each names its participant twice, so a careless copy could pair one participant's code with the other's data. In the schema order test, the space-separated list of local names is also written out twice, once for dz and once for pd.

I want one small method per rendering rule and a Persons that only decides what comes in which order. NaturalPerson, BankLink and AddressText each return the text of a single part, and Persons adds what they return to its list. Participant covers the code followed by the persons, and ElementNames covers the child names. All of them are static methods of the test class, just like Persons, so no new file or import is needed.

In BankLink a single condition now selects the form and its members together. With national set, it reads BLZ and Kontonummer from NationaleBankverbindung; otherwise it reads IBAN and BIC from InternationaleBankverbindung. The typ and the space in front are common to both and are written once. The branches can no longer disagree, which is a real simplification and not just code moved elsewhere.

Take the recipient's account as the assertion expects it. With national true, a BLZ of 19043 and a Kontonummer of 2345732, the present lines choose the national form, test the flag again and add "Einzahlungskonto 19043/2345732". BankLink builds "19043/2345732" first and puts the typ and a space before it, so it returns the same text. With national false, both ways give "Einzahlungskonto AT611904300234573201/BKAUATWW".

The addresses behave the same way. A TypisiertePostAdresse with Staatscode AUT, Postleitzahl 1010, Ortschaft Wien, StrasseNummer "Graben 1" and Sonstiges "2. Stock" yields "post AUT 1010 Wien, Graben 1, 2. Stock" today. AddressText returns exactly that, only with PostAdresse held in a local instead of being spelled out three times. The phone entry with Typ F still comes out as "tel F +43 1 5321234", because the default branch keeps its expression.

I keep the default branch as it is, along with its comment: every address that is neither postal nor internet is taken as a phone entry. It would be tempting to name the phone class explicitly and throw for anything else, but that changes what the helper accepts, and a refactoring should not do that. Returning from each case does away with the three break statements and leaves the choice by runtime class name untouched.

The dynamic typing needs some care. A call with a dynamic argument gives a dynamic result, so parts.Add and Assert.Equal are still bound at run time, as they are today with the concatenated expressions. The helpers declare string as their return type, and their concatenations always contain a string literal, so the conversion on return succeeds. I leave the choice between Affix and Titel_vor inside the concatenation, because a string local there would add a conversion that the present code does not have.

There is one small difference in evaluation. BankLink reads the chosen bank form twice, once for each member, and reads typ after the details instead of before them. These are plain property reads in a test, so the text is not affected. If the expected form were absent, reading a member of null would still fail, and the test would go red just as it does now.

I considered building Persons from iterator methods that yield parts, or replacing the two flags with an object describing the version. Iterators would mix badly with dynamic arguments, since extension methods such as Concat cannot be called on a dynamic value without casts. A version object would also be more machinery than two booleans deserve. Persons keeps its name and its parameters, so any other call to it still works without being touched.

ElementNames takes an XElement, not one of the typed classes. Both callers already go through Untyped to reach the children, and accepting the element lets the helper work for dz and pd without a common typed base. For dz it still gives "SonstigeInformation Zeichen Empfaenger Beteiligter Beteiligter", and for pd "NatuerlichePerson InternetAdresse TypisiertePostAdresse". Document order is preserved, which is the very thing those two assertions check.

The comments have to follow the code. The summary on Persons spells out the make-up of the natural person's line and says how an address kind is chosen, and both belong with the new methods. I shorten it to the order of the parts and the legal person's form, which Persons still writes itself, as it does the citizenships. The remark about the national flag moves to BankLink, where the choice is now made.

I see no need for a new test, as this is test code whose output is already pinned. The expected strings for the recipient and the sender cover the participant prefix, both bank forms and all three address kinds, and the two order assertions cover the element names. What matters is that none of these literals changes. If a helper dropped a space or swapped a separator, the comparison with the whole text would show it at once.

@@ -54,8 +54,8 @@
             Assert.Equal("R204711: J Huber und Partner/Rechtsanwälte GmbH; Einzahlungskonto "
                 + (national ? "19043/2345732" : "AT611904300234573201/BKAUATWW")
                 + "; post AUT 1010 Wien, Graben 1, 2. Stock; internet mailto:kanzlei@huber.example; tel F +43 1 5321234",
-                dz.Empfaenger.Anschriftcode + ": " + Persons(dz.Empfaenger.PersonenDaten, national, affix));
-            Assert.Equal("P123456: J Kanzlei Berger/", dz.Absender.Anschriftcode + ": " + Persons(dz.Absender.PersonenDaten, national, affix));
+                Participant(dz.Empfaenger, national, affix));
+            Assert.Equal("P123456: J Kanzlei Berger/", Participant(dz.Absender, national, affix));
             var parties = new List<string>();
             foreach (dynamic bet in dz.Beteiligter)
             {
@@ -69,11 +69,16 @@
                 "2/1 Nebenintervenientin: J Gruber Handels KG/; post DEU 80331 München, Marienplatz 8, " }, parties);
         }
 
+        /// <summary>Renders an Empfaenger or Absender as its Anschriftcode followed by its persons.</summary>
+        static string Participant(dynamic participant, bool national, bool affix)
+        {
+            return participant.Anschriftcode + ": " + Persons(participant.PersonenDaten, national, affix);
+        }
+
         /// <summary>
         /// Renders one PersonenDaten as parts joined by "; ": a legal person as J with both name
-        /// parts, a natural person as N with prefix, names, birth date and occupation plus one part
-        /// per citizenship, then one part per bank link and per address, the address kind chosen by
-        /// its runtime class name.
+        /// parts or a natural person plus one part per citizenship, then one part per bank link
+        /// and per address.
         /// </summary>
         static string Persons(dynamic pd, bool national, bool affix)
         {
@@ -85,9 +90,7 @@
             }
             else
             {
-                dynamic name = p.PersonenName;
-                parts.Add("N " + (affix ? name.Affix : name.Titel_vor) + " " + name.Vorname + " " + name.Familienname + " "
-                    + ((DateTime)p.Geburtsdatum).ToString("yyyy-MM-dd") + " " + p.Beruf);
+                parts.Add(NaturalPerson(p, affix));
                 foreach (dynamic st in p.Staatsangehoerigkeit)
                 {
                     // A citizenship carries either an ISO code or a status, so the first that is
@@ -95,30 +98,56 @@
                     parts.Add("staat " + (st.ISOCode3 ?? st.Status));
                 }
             }
+            foreach (dynamic bv in p.Bankverbindung)
+            {
+                parts.Add(BankLink(bv, national));
+            }
+            foreach (dynamic a in pd.Address)
+            {
+                parts.Add(AddressText(a));
+            }
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>Renders a natural person as N with prefix, names, birth date and occupation.</summary>
+        static string NaturalPerson(dynamic p, bool affix)
+        {
+            dynamic name = p.PersonenName;
+            return "N " + (affix ? name.Affix : name.Titel_vor) + " " + name.Vorname + " " + name.Familienname + " "
+                + ((DateTime)p.Geburtsdatum).ToString("yyyy-MM-dd") + " " + p.Beruf;
+        }
+
+        /// <summary>Renders one bank link as its typ followed by the bank details.</summary>
+        static string BankLink(dynamic bv, bool national)
+        {
             // The national flag picks which of the two bank detail forms is read and printed.
-            foreach (dynamic bv in p.Bankverbindung)
-            {
-                dynamic b = national ? bv.NationaleBankverbindung : bv.InternationaleBankverbindung;
-                parts.Add(bv.typ + " " + (national ? b.BLZ + "/" + b.Kontonummer : b.IBAN + "/" + b.BIC));
-            }
-            foreach (dynamic a in pd.Address)
-            {
-                switch ((string)a.GetType().Name)
-                {
-                    case "TypisiertePostAdresse":
-                        parts.Add("post " + a.PostAdresse.Staatscode + " " + a.PostAdresse.Postleitzahl + " " + a.PostAdresse.Ortschaft + ", " + a.StrasseNummer + ", " + a.Sonstiges);
-                        break;
-                    case "InternetAdresse":
-                        parts.Add("internet " + a.Adresse);
-                        break;
-                    default:
-                        // Every address that is neither postal nor internet is taken as a phone
-                        // entry and read through Typ and Nummer.
-                        parts.Add("tel " + a.Typ + " " + a.Nummer.FormatierteNummer);
-                        break;
-                }
-            }
-            return string.Join("; ", parts);
+            string details = national
+                ? bv.NationaleBankverbindung.BLZ + "/" + bv.NationaleBankverbindung.Kontonummer
+                : bv.InternationaleBankverbindung.IBAN + "/" + bv.InternationaleBankverbindung.BIC;
+            return bv.typ + " " + details;
+        }
+
+        /// <summary>Renders one address, its kind chosen by its runtime class name.</summary>
+        static string AddressText(dynamic a)
+        {
+            switch ((string)a.GetType().Name)
+            {
+                case "TypisiertePostAdresse":
+                    dynamic post = a.PostAdresse;
+                    return "post " + post.Staatscode + " " + post.Postleitzahl + " " + post.Ortschaft + ", " + a.StrasseNummer + ", " + a.Sonstiges;
+                case "InternetAdresse":
+                    return "internet " + a.Adresse;
+                default:
+                    // Every address that is neither postal nor internet is taken as a phone
+                    // entry and read through Typ and Nummer.
+                    return "tel " + a.Typ + " " + a.Nummer.FormatierteNummer;
+            }
+        }
+
+        /// <summary>Lists the local names of the child elements in document order, separated by spaces.</summary>
+        static string ElementNames(XElement parent)
+        {
+            return string.Join(" ", parent.Elements().Select(e => e.Name.LocalName));
         }
 
         [Fact]
@@ -166,7 +195,7 @@
             // Although SonstigeInformation was set last and the second party added first, the XML
             // follows schema order, and Insert(0) put the first party back in front.
             Assert.Equal("SonstigeInformation Zeichen Empfaenger Beteiligter Beteiligter",
-                string.Join(" ", dz.Untyped.Elements().Select(e => e.Name.LocalName)));
+                ElementNames(dz.Untyped));
             // what was taken from the source is copied, not moved or renamed there
             Assert.Equal(2, source.Beteiligter.Count);
             Assert.Equal("P123456", source.Absender.Anschriftcode);
@@ -177,7 +206,7 @@
             // new natural person takes the place of the legal person.
             pd.Address.Insert(0, new InternetAdresse { Adresse = new Uri("https://gruber.example/") });
             Assert.Equal("NatuerlichePerson InternetAdresse TypisiertePostAdresse",
-                string.Join(" ", pd.Untyped.Elements().Select(e => e.Name.LocalName)));
+                ElementNames(pd.Untyped));
 
             // Assigning a new list replaces all Beteiligter elements; the one kept is the party at
             // index 1.
